The death panel lets a player Continue an unlimited number of times in the same run, as long as they keep watching the continue video ad. A continue should be a one-off second chance per run: once it is used, later death panels in that run should offer only Retry and Lobby. Starting a fresh run through Retry or Lobby should make Continue available again. Also, the panel should close only when the continue ad finishes. Today any completed video ad closes it, whatever it was shown for, which would give a free continue.

The Continue button has no limit at all. OnContinue checks only network reachability: offline it opens a message box, online it calls InAppAdsManager.OnShowVideoAds with PLAY_CONTINUE. When any video ad completes, the static onVideoAdsComplete event reaches OnVideoAdsComplete, which closes the panel without looking at adsShowState. Nothing records that a continue was used, so every death shows the same three working buttons. A player can chain continues for as long as they will watch ads, which takes away most of the point of dying.

The count of continues has to outlive the panel. The panel subscribes in Start and unsubscribes in OnDestroy, so an instance is probably created and destroyed per death rather than kept. The run spans many panel instances, so I keep a private static counter, _continueCount, and a private const MaxContinueCount set to 1. An instance field would reset with every new panel and limit nothing. I could push the counter into Scene.Ingame, next to _curState, but that means reaching into another class. I would rather keep the rule inside the panel that enforces it.

The counter goes up in OnVideoAdsComplete, and only when adsShowState is PLAY_CONTINUE. That is the only moment a continue is actually granted. Counting at the tap would burn the continue when the ad is skipped or fails to load. Once the handler inspects the state, it also makes sense to close the panel only for PLAY_CONTINUE. Any other completed ad now leaves the panel open. Without that check, an unrelated ad would close the panel and hand out an uncounted continue. Callers will notice this change in behaviour, and the comment above the handler and the file header both need rewording.

Enforcement happens in two places. At the end of Awake, a small RefreshContinueButton deactivates the Continue button's GameObject when the limit is reached, so the player simply sees Retry and Lobby. UIManager may reuse a closed panel instead of rebuilding it, in which case Awake would not run again. So OnContinue also checks the limit first, refreshes the button and returns without requesting an ad or showing the offline message box.

A new run has to clear the counter. Retry and Lobby are the two ways out of this panel that start over, so both call ResetContinueCount before ChangeScene. The scene state each one writes and the scene it loads stay as they are. I make ResetContinueCount public static because there are probably other ways back to the lobby, such as a pause menu, that should also clear it. Those call sites still have to be checked. GameController opens the panel with OpenUI and a null argument, and that call needs nothing new.

Edge cases follow from the condition _continueCount < MaxContinueCount. With the constant at 1, the first death shows Continue and the second does not. Raising the constant gives more continues with no other change. If the ad is requested but never completes, the counter stays put and Continue keeps working. The static value survives scene loads, which is exactly why the Retry and Lobby resets matter.

Here is one run under the present lines. The player dies, taps Continue and finishes the ad, and the panel closes. They die again, Continue is visible, and the cycle repeats without end. Under the new lines, the first death has _continueCount at 0, so Continue shows. Finishing the ad raises the count to 1 and closes the panel. On the second death Awake finds 1 < 1 false and hides Continue, leaving Retry and Lobby. Tapping Retry sets the count back to 0, so the next run gets its continue again. As a second case, suppose a completion event arrives with a state other than PLAY_CONTINUE while the panel is open. Today the panel closes; afterwards it stays open and the count is unchanged.

A test should pin down four things. Continue is visible at count 0 and hidden at count 1. Only a PLAY_CONTINUE completion increments the count and closes the panel. Another state does neither. Retry and Lobby both return the count to 0 before the scene changes.

@@ -1,8 +1,9 @@
 /*
  * Death panel offering Continue, Retry and Lobby. Continue needs a network connection: offline it
  * opens a message box whose button does nothing, online it asks InAppAdsManager to show a video ad
- * tagged PLAY_CONTINUE. When a video ad completes, the static onVideoAdsComplete event reaches
- * OnVideoAdsComplete, which closes this panel. Retry and Lobby write Scene.Ingame._curState and
+ * tagged PLAY_CONTINUE. When that ad completes, the static onVideoAdsComplete event reaches
+ * OnVideoAdsComplete, which counts the continue and closes this panel. Continue is offered at most
+ * MaxContinueCount times per run; Retry and Lobby reset the count, write Scene.Ingame._curState and
  * load the Ingame scene.
  */
 using UnityEngine;
@@ -13,6 +14,16 @@
     {
         private UIButton _con = null;
         private UIButton _lobby = null;
+
+        // Continues allowed per run; the count lives across panel instances and is reset when a new
+        // run starts.
+        private const int MaxContinueCount = 1;
+        private static int _continueCount = 0;
+
+        public static void ResetContinueCount()
+        {
+            _continueCount = 0;
+        }
 
         protected override void Awake()
         {
@@ -35,6 +46,8 @@
             EventDelegate.Add(_retry.onClick, OnRetry);
             EventDelegate.Add(_con.onClick, OnContinue);
             EventDelegate.Add(_lobby.onClick, OnLobby);
+
+            RefreshContinueButton();
         }
 
         protected override void Start()
@@ -56,8 +69,19 @@
             return Target.PlayerDie;
         }
 
+        private void RefreshContinueButton()
+        {
+            _con.gameObject.SetActive(_continueCount < MaxContinueCount);
+        }
+
         private void OnContinue()
         {
+            if (_continueCount >= MaxContinueCount)
+            {
+                RefreshContinueButton();
+                return;
+            }
+
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
                 // The message box callback is an empty delegate, so dismissing it leaves the death
@@ -72,18 +96,24 @@
         }
         private void OnVideoAdsComplete(InAppAdsManager.ADS_SHOW_STATE adsShowState)
         {
-            // Closes the panel whatever adsShowState the event reports, including states other
-            // than PLAY_CONTINUE.
+            // Only a completed continue ad uses up a continue and closes the panel; other ad states
+            // leave the panel open.
+            if (adsShowState != InAppAdsManager.ADS_SHOW_STATE.PLAY_CONTINUE)
+                return;
+
+            _continueCount++;
             UIManager.Instance.CloseUI(Target.PlayerDie);
         }
         private void OnLobby()
         {
+            ResetContinueCount();
             Scene.Ingame._curState = Scene.Ingame.EnumState.Lobby;
             Scene.Manager.Instance.ChangeScene(Scene.Type.Ingame);
         }
         private void OnRetry()
         {
             // Same scene load as OnLobby; only the state written beforehand differs.
+            ResetContinueCount();
             Scene.Ingame._curState = Scene.Ingame.EnumState.Game;
             Scene.Manager.Instance.ChangeScene(Scene.Type.Ingame);
         }
